When a report title post is rejected, the form comes back with the title fields as the user typed them, but the year and month lists go back to the stored reporting period. A user who changed the period and mistyped something else has to pick the period again, and may not notice that it reverted and save against the wrong month. While an input error is shown, the year and month from the rejected post should stay selected. Read-only data, and a post without a usable year or month, should keep showing the stored period.

RenderHTML preselects the reporting period by putting a value under "current" in the collection handed to the two dictionaries. Today that value comes from user.Year and user.Period when they are not zero, and from the only key of a single-entry dictionary when they are zero. The error argument goes on to year.RenderHTML, but it has no say in what "current" holds. The header comment states that each field's value comes from the failed post while an input error is shown, so the two lists are the part of the title that does not follow the rule.

The stored values are the wrong source at that moment because of the order in which a post is handled. The same header comment says ParsePostBack copies the year and month into the shared UserData only after the checks. A rejected post therefore leaves the old period in UserData, which is right for the data but means the choice the user just made survives only in the post carried by the exception.

Take a stored period of year 2023 and month 11, and a post with year=2024 and period=2 that is refused because of some other field. With the present lines the year list gets "2023" as current and the month list gets "11". With the new lines they get "2024" and "2". If the user corrects the bad field and submits again, the intended period goes with it instead of the old one quietly coming back.

I could get the same picture by writing the posted year and month into UserData before the checks, but that would give up the guarantee that a refused title changes nothing. I could also teach the dictionaries to look into error.Post themselves, but they are reached through IMetaDictionary and probably serve other fields, which should not need to know about "year" and "period". Choosing the value here, where "current" is already filled, keeps the decision with the title. It still has to be checked that the dictionaries do nothing with the error argument that would override "current".

The choice is the same for both lists, so I put it in one private method, GetShownPeriod, which takes the field name and the stored number. It parses the posted text as an integer with the invariant culture and returns the number. Going through a number matters: "current" is filled from ToString() on a number today, so a posted " 02" ends up as "2", in the same form a stored month has. If the post has no such field, or holds text that is not an integer, the stored number is returned. That also covers an error raised by another part of the form whose post carries no period at all.

Read-only data needs its own answer. A post cannot be expected to move the period of a read-only report, so echoing a posted year there would show something that is not true of the report. The method therefore looks at the post only when user.IsReadOnly is false. Without an error, or with one whose IsError is false, the stored number is used, so the ordinary rendering does not change.

The single-entry shortcut has to use the same number. It now tests the shown year or period for zero rather than the stored one; otherwise a one-entry list could overwrite the value just taken from the post. A posted zero counts as nothing chosen, exactly like a stored zero. One case is worth knowing: if nothing is stored and only the year is posted, "current" still holds that year when the month list is rendered. This already happens today with a stored year and no stored period, and a year should match no month key.

A test should pin the 2023/11 against 2024/2 case, the same post with read-only data, a post with no year or with text such as "abc" falling back to the stored number, and rendering with no error. UserData should hold the old period after each rendering. MetaForm builds the title with new MetaTitle(form.Title, this) and exposes it as Title, and neither that constructor nor the signature of RenderHTML changes. I also extend the header comment, so that it covers the year and month as well as the fields.

@@ -3,6 +3,8 @@
  * reporting year and month. RenderHTML writes a header with form attributes, an optional error
  * message, one item per field, and the year and month dictionaries. Each field's value comes from
  * the failed post while an input error is shown, and from the user's stored footer otherwise.
+ * The preselected year and month follow the same rule, with the stored reporting period as the
+ * other source; read-only data always shows the stored period.
  * ParsePostBack checks a posted title into a fresh footer dictionary and collects all problems in
  * one MetaInputException through AddException. Only after the checks does it copy the footer,
  * year, month and desktop object code into the shared UserData. Both methods record a posted
@@ -40,6 +42,25 @@
             return !context.Environment.IsDesktopApplication && field == data.ObjName && (!data.IsCreating || data.Obj != 0) || data.IsReadOnly;
         }
 
+        /// <summary>
+        /// Picks the year or month to preselect: the posted number while an input error is shown,
+        /// and the stored one otherwise. The stored number is also used for read-only data and
+        /// when the post holds no integer in the field. Zero means that nothing is chosen.
+        /// </summary>
+        private long GetShownPeriod(UserData user, MetaInputException error, string field, long stored)
+        {
+            if (error != null && error.IsError && !user.IsReadOnly)
+            {
+                int posted;
+                if (Int32.TryParse(error.Post[field], NumberStyles.Integer, CultureInfo.InvariantCulture, out posted))
+                {
+                    return posted;
+                }
+            }
+
+            return stored;
+        }
+
         public void RenderHTML(NameValueCollection param, XmlTextWriter writer, IContext context, MetaInputException error)
         {
             if (param["isPrevious"] != null)
@@ -177,15 +198,20 @@
                 period.Add(param);
             }
 
-            if (user.Year != 0) {
-                period["current"] = user.Year.ToString();
+            // A rejected post has not reached the user data, so its year and month are taken from
+            // the error. Otherwise the user would have to choose the period again.
+            long shownYear = GetShownPeriod(user, error, "year", user.Year);
+            long shownPeriod = GetShownPeriod(user, error, "period", user.Period);
+
+            if (shownYear != 0) {
+                period["current"] = shownYear.ToString();
             }
             
             IMetaDictionary year = _form.GetDictionary(context, "s_god");
             if (year != null) {
                 // With no year chosen and a dictionary holding a single entry, that only key is
                 // preselected as current.
-                if (user.Year == 0 && year.Count == 1) {
+                if (shownYear == 0 && year.Count == 1) {
                     foreach (string key in year.Keys) {
                         period["current"] = key;
                         break;
@@ -194,13 +220,13 @@
                 year.RenderHTML(period, writer, context, error);
             }
 
-            if (user.Period != 0) {
-                period["current"] = user.Period.ToString();
+            if (shownPeriod != 0) {
+                period["current"] = shownPeriod.ToString();
             }
 
             IMetaDictionary month = _form.GetDictionary(context, "s_mes");
             if (month != null) {
-                if (user.Period == 0 && month.Count == 1) {
+                if (shownPeriod == 0 && month.Count == 1) {
                     foreach (string key in month.Keys) {
                         period["current"] = key;
                         break;
